When a grid row is refused because of its pipeline, nothing shows why. PipelineAccess gives a bare yes or no, says nothing about what the provider returned or how long it took, and fails on an unusable pipeline id without saying which user profile was involved. Support staff need to see, on request, each access decision as it is worked out, each provider query with its outcome, repeated queries for one user, and bad row values. This should be available under the trace source name PipelineAccess, silent by default, with answers and exceptions unchanged.

The public entry point reduces everything to a boolean. When it says false, there are at least three quite different explanations: the provider returned an empty set for this user, it returned a set that lacks this pipeline, or it returned the right set for a user profile nobody expected. The present lines keep none of that. The membership test sets hasAccess and moves on, and the provider call stores whatever comes back. Someone looking at a matrix with missing rows has to attach a debugger to tell these cases apart.

The failure paths are just as quiet. The pipeline id is cast straight from the row value to Guid, and the comment there already admits that this throws for null or for another type. The resulting exception carries neither the user profile nor, in the null case, any hint about which value was at fault. If the provider itself throws, the exception passes through without the user profile id that the query was made for.

I want the diagnostics to come from the platform rather than from a logger I would have to assume exists. The class is static and has no constructor to receive one, and nothing in these lines resolves a logger from the scope. A TraceSource fits: it is in the standard library, it is safe to hold in a static member, and it has its own switch and listeners. Its default level is off, so a host that does nothing gets no output.

I expose that source as a public property called Log, instead of hiding it. The name PipelineAccess is enough where the host reads trace configuration, but not every runtime does that on its own, and a private source would then be impossible to turn on. With the property, a host can set the switch level and add a listener in code. It is a new member on the class and leaves HasPipelineAccess as it is.

The next question is where to speak. The tempting spot is HasPipelineAccess, but it runs for every row, and most rows should find their answer in the cache. A message there would bury the useful ones. The point where hasAccess is computed runs only when an answer has to be built, so one message there normally stands for one pipeline and one user. I give a refusal Information and a grant Verbose, because refusals are what people ask about and a host can then see them without the rest.

Take a user whose provider result is a HashSet holding pipelines A and B, and a row whose pipeline is C. Today Contains gives false, and false is all there is. With the new lines the result is still false, but at Information level the source first reports that the provider returned 2 pipelines for that user profile, with the elapsed milliseconds, and then that pipeline C is not in the set of that user profile. If the set were empty, the first message would say 0 pipelines, which answers the question at once.

For the row value, I read it into a local, test whether it is a Guid, and report an Error if it is not, before the same cast runs. With a null value the present code throws a NullReferenceException; the new code writes that the pipeline id in the row is null, not a Guid, together with the user profile id, and then throws the same NullReferenceException. With a string it names System.String and the cast still throws InvalidCastException. I report the type and not the value, since the type is what explains the failed cast. Throwing a friendlier exception would be nicer to read, but a caller may depend on the present types.

The provider query needs the most care. PipelineSet is only an IEnumerable of Guid, so the result may be a lazy sequence. Calling Count() on it for a message would enumerate it and possibly repeat real work just to produce a number. So I take the size only when the result is an ICollection of Guid, and otherwise say that the number is uncounted. For the same reason the elapsed time covers the GetPipelines call alone; a lazy sequence does its work later, and a short comment says so.

A null result deserves its own message. Today it is stored without complaint, and the failure comes only when Contains is called on it, some distance from its cause. I report it as a Warning at the moment the provider returns it, and still store it, so that the later ArgumentNullException stays what it is. When GetPipelines throws, I catch, report an Error with the user profile, the time and the exception, and rethrow with a bare throw, which keeps the exception object and its stack. Resolving the provider from the scope stays outside that block, because a missing registration is a different problem.

The set cache is filled with TryAdd, whose return value is ignored at present. A false return means that another thread queried the provider for the same user in the meantime. That is harmless for correctness, but it is a wasted query, and its frequency is worth knowing before anyone considers locking. I report it at Information and keep the behaviour: the losing thread still returns its own copy. To put the id into the provider messages I pass the userProfileId already at hand into the private build method, instead of fetching it again.

With the source off, the cost is small. Each row pays one extra type check, each miss pays for a few arguments, and each provider query pays for a stopwatch. I see no need to wrap every call in a level check. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project settings normally do, but that is worth confirming for this build.

A test should attach a listener to the source, raise the level to Verbose, and check that a refusal yields one Information event for the access decision and that a second row with the same pipeline and user yields none. It should also pass a lazy sequence that counts its enumerations, to prove that tracing adds none, and check that null and string row values still throw their present exception types after one Error event. Finally, a provider that throws should surface the very same exception instance.

@@ -7,10 +7,13 @@
  * normally queried once per user per matrix, and membership is tested once per pipeline per user.
  * Both caches follow a TryGet, then build, then TryAdd pattern, so concurrent misses may build the
  * same entry twice; the first add is the one kept.
+ * Newly built answers, provider queries and unusable row values are reported through the Log trace
+ * source, which stays silent until a host raises its switch level. Cache hits report nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldemex.Core.Container;
 using Ixrorio.Core.Matrix;
@@ -22,6 +25,18 @@
 {
 	public static class PipelineAccess
 	{
+		private const int ProviderQueriedEventId = 1;
+		private const int ProviderFailedEventId = 2;
+		private const int DuplicateQueryEventId = 3;
+		private const int AccessDecidedEventId = 4;
+		private const int UnusableRowValueEventId = 5;
+
+		/// <summary>
+		/// Reports how access answers come about. Off by default; a host sets the switch level and
+		/// adds listeners here, or through trace configuration under the name PipelineAccess.
+		/// </summary>
+		public static TraceSource Log { get; } = new TraceSource(nameof(PipelineAccess));
+
 		public static bool HasPipelineAccess(IGridRowExpressionScope scope)
 		{
 			return GetPipelineAccessDefinition(scope)
@@ -31,8 +46,17 @@
 		private static PipelineAccessDefinition GetPipelineAccessDefinition(IExpressionScope scope)
 		{
 			var cache = GetPipelineAccessCache(scope);
+			var rowValue = scope.GetRowValue(Facility_Pipeline.PipelineId);
+
+			if (!(rowValue is Guid))
+			{
+				Log.TraceEvent(TraceEventType.Error, UnusableRowValueEventId,
+					"Pipeline id in the row is {0}, not a Guid; user profile {1}.",
+					rowValue?.GetType().FullName ?? "null", scope.Get<UserProfileModel>().Id);
+			}
+
 			// Unboxing to Guid throws if the row value is null or is not a Guid.
-			var pipelineId = (Guid)scope.GetRowValue(Facility_Pipeline.PipelineId);
+			var pipelineId = (Guid)rowValue;
 
 			if (cache.TryGet(pipelineId, out var result))
 			{
@@ -70,6 +94,10 @@
 			// ICollection<Guid>, and a linear scan otherwise.
 			var hasAccess = pipelineSet.Contains(pipelineId);
 
+			Log.TraceEvent(hasAccess ? TraceEventType.Verbose : TraceEventType.Information,
+				AccessDecidedEventId, "Pipeline {0} is {1} the set of user profile {2}.",
+				pipelineId, hasAccess ? "in" : "not in", scope.Get<UserProfileModel>().Id);
+
 			var result = new PipelineAccessDefinition
 			{
 				HasAccess = hasAccess
@@ -90,17 +118,60 @@
 				return result;
 			}
 
-			result = BuildPipelineSetDefinition(scope);
-			cache.TryAdd(userProfileId, result);
-
-			return result;
+			result = BuildPipelineSetDefinition(scope, userProfileId);
+
+			if (!cache.TryAdd(userProfileId, result))
+			{
+				Log.TraceEvent(TraceEventType.Information, DuplicateQueryEventId,
+					"Provider was queried more than once for user profile {0}; the first result stays cached.",
+					userProfileId);
+			}
+
+			return result;
+		}
+
+		private static void TraceProviderResult(Guid userProfileId, IEnumerable<Guid> pipelineSet,
+			long elapsedMilliseconds)
+		{
+			if (pipelineSet == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, ProviderQueriedEventId,
+					"Provider returned null for user profile {0} after {1} ms.",
+					userProfileId, elapsedMilliseconds);
+				return;
+			}
+
+			// Counting a lazy sequence would enumerate it just for a message, so only a collection
+			// that knows its size is counted. The time of a lazy sequence excludes its enumeration.
+			var count = pipelineSet is ICollection<Guid> collection
+				? collection.Count.ToString()
+				: "an uncounted number of";
+
+			Log.TraceEvent(TraceEventType.Information, ProviderQueriedEventId,
+				"Provider returned {0} pipelines for user profile {1} after {2} ms.",
+				count, userProfileId, elapsedMilliseconds);
 		}
 
 		private static PipelineSetDefinition BuildPipelineSetDefinition(
-			IExpressionScope scope)
-		{
-			var pipelineSet = scope.Get<IPipelineAccessFromUserProfileProvider>()
-				.GetPipelines();
+			IExpressionScope scope, Guid userProfileId)
+		{
+			var provider = scope.Get<IPipelineAccessFromUserProfileProvider>();
+			var stopwatch = Stopwatch.StartNew();
+			IEnumerable<Guid> pipelineSet;
+
+			try
+			{
+				pipelineSet = provider.GetPipelines();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, ProviderFailedEventId,
+					"Provider failed for user profile {0} after {1} ms: {2}",
+					userProfileId, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			TraceProviderResult(userProfileId, pipelineSet, stopwatch.ElapsedMilliseconds);
 
 			var result = new PipelineSetDefinition
 			{
